The serial-line tests mostly check single steps in isolation. Nothing shows that the form recovers after a problem. No test covers a read after a silent radio answers again, a read after a timed-out query, a reconnect after a disconnect, or a second write once a missing value is filled in. A change in the channel count between reads is untested. So is a change in signal strength during polling. No test checks that polling stops once the port is closed, or that a write leaves unedited channels as they were read. These gaps should be covered, because they are the paths a user hits after any fault.

The class drives whole exchanges over the pseudo-terminal through a Session, a simulated Radio and the form's controls. Most tests check one step. ConnectEnablesTheFormAndDisconnectLocksItAgain connects, clicks once more, waits for "端口未连接" and checks that the tab control is disabled, and there it stops. Whether the same button opens the port a second time, and whether a read over the reopened line still completes, is never checked. A form that leaves a stale handler or a half-closed port behind would pass.

The failure tests stop early in the same way. ReadWithNoRadioSaysNoReply sets Radio.Off, waits for "读取无回复，请检查连接!" and checks the "读取无回复!" status. AQueryWithNoAnswerTimesOut waits for "没有收到设备应答信息！". Both end there. A read that fails, or a query whose timer runs out, can easily leave a pending flag or a running timer that blocks the next exchange. The user's next move is to fix the cable and press read again, and that path is untested. I want each of these tests to set Radio.Off back to false, call ReadAll and assert "读取完成!". In the no-reply case I also check that the software version box shows "V2.7.0", so the second read really parsed replies and did not only print a status.

The channel count is tested once. The radio starts with "098=03", and ReadFillsSettingsAndChannelRowsFromTheRadio expects ChanNum 3 and visibility true, true, true, false for the first four grid rows. Nothing checks the default count on its own. The write test only says in passing that 098 is still "04" for the four channels read. Nothing checks that a second read re-evaluates the count instead of keeping rows hidden from the first read. That is a realistic case: a user reads a radio set to three channels, changes it on the device, and reads again. Today the test suite says nothing about it.

I add one test for the default count. A plain read must give ChanNum 4, Radio.Values["098"] equal to "04", and all four rows visible. I add a second test that reads three times on one connection. With "098=03" the result is 3 and true, true, true, false. After Radio.Set("098=04") it is 4 and all true, and row 3's receive frequency is no longer empty. After Radio.Set("098=02") it is 2 and true, true, false, false. The example values are exact: under the present tests, nothing fails if the second read still shows three rows. Under the new test that gives 3 instead of 4 and fails.

The existing row-visibility check fetches "dataGridView_chan" four times inside one long expression. With two more tests needing the same four flags, I move that expression into a small private static helper, VisibleRows. It runs on the UI thread through s.Run and returns the same four booleans in the same order. The assertion in the existing read test becomes a call to it with the same expected array, so the check keeps exactly its strength. The helper uses only Session.Run and Session.Get as the file already calls them. Since it returns a value, the statement lambda binds to the returning overload of Run, which the file already relies on through its expression lambdas.

The write test checks that channel 02 and codes 080 and 098 reach the radio. But the form sends every row, so it can also corrupt rows nobody touched. A formatting slip would do it, such as losing the leading zero that the grid already trims when "0101" shows as "101". I capture Radio.Channels["01"] after the first read and before any local change. After the write I assert that the radio holds the identical string. This reads the dictionary the same way the test already reads channel 02, and it adds a check without loosening any.

WriteWithAnEmptyValueAsksForIt checks only that the radio has no key "101" after the refused write. I make it stronger in two directions. Channel 01's stored string must be unchanged after the refusal, which shows that nothing partial was sent before validation stopped the write. Then the test puts the original receive frequency back into row 0. It captured that value as text on the UI thread before clearing it. It clicks write again and expects "写入完成!请手动重启设备使配置参数生效", with channel 01 still equal to what was read. This proves the refusal does not leave the write button stuck. I rewrite the comment so it states both halves.

For polling, AfterAReadSignalStrengthAndTemperatureArePolled proves one value arrives: 1789 from code 042 in both signal boxes, and "14.7710" for 043=2048. A form that fetched the values once after the read and never again would pass. So after the temperature wait I set "042=1500" on the radio and wait up to 4000 ms for textBox_signal_intensity2 to read "1500", then check textBox_signal_intensity too. That fits the existing pattern, where the second box is asserted right after the first one's wait. I do not touch temperature with another input, because I would have to guess the conversion for any value other than 2048.

The opposite edge of polling is a closed port. Once the user disconnects, the form should stop polling. Otherwise each tick writes to a closed port and probably overwrites the status with an error. I add a test that connects, sets 042 to 1789, reads, and waits for "1789". Then it clicks button_connect, waits for "端口未连接", and changes the radio to "042=1500". It sleeps 1.5 s, the same wait the existing test uses to show that no polling runs before a read. Then both signal boxes must still show "1789" and the status must still be "端口未连接". Under the present suite a form that keeps polling after disconnect passes every test. Under the new one it fails on either the box or the status.

The reconnect check extends the first test after the existing disconnect assertions. A third click must bring back "端口已连接", an enabled tab control, and the "断开" label. Then ReadAll must end in "读取完成!". I reuse the status text that the refused-port test already names as the connected status, so no new message text is assumed.

I considered driving the channel count through the form's own write path instead of Radio.Set. But the tests never name the control that edits 098, and I do not want to guess it. Setting the radio directly, as the existing tests do for 098 and 042, keeps the new tests to calls the file already makes. For the same reason I do not assign into Radio.Channels. The tests only ever read it, and its field layout is only partly visible from the one stored string.

The file header lists what the tests cover, so it has to change: reconnecting, a channel count that changes between reads, unedited channels kept as read, recovery after a silent radio, and polling that ends on disconnect. Nothing else in the file changes meaning. No existing assertion is dropped or weakened. The visibility check only moves into the helper, with the same expected values.

Edge cases I keep in mind: ReadAll is called while a previous message box may just have been handled by WaitMessage. The recovery paths therefore rely on WaitMessage having dismissed it, which the existing write test probably depends on as well. The fixed 1.5 s sleep in the disconnect test can only miss a late poll, never report a false failure on a correct form. The three-read count test runs on one connection, so any leftover state from the earlier read is exactly what it exercises.

@@ -1,7 +1,9 @@
 /*
- * Runs whole exchanges over the pseudo-terminal. The tests cover connecting and disconnecting,
- * reading every setting and channel, writing them back, a silent radio, and the signal and
- * temperature polling after a read. The radio's Values and Channels are set before a step or
+ * Runs whole exchanges over the pseudo-terminal. The tests cover connecting, disconnecting and
+ * connecting again, reading every setting and channel, a channel count that changes between
+ * reads, writing them back while unedited channels stay as read, a silent radio and the recovery
+ * once it answers again, and the signal and temperature polling after a read, which must keep
+ * following the radio and end on disconnect. The radio's Values and Channels are set before a step or
  * checked after it. The form's controls are read on its UI thread.
  */
 using System.Data;
@@ -26,6 +28,14 @@
                 s.Click("button_connect");
                 s.WaitStatus("端口未连接");
                 Assert.False(s.Run(() => s.Get<TabControl>("tabcontrol").Enabled));
+                // A third click opens the same port again; the form must come back unlocked and
+                // a read over the reopened line must still complete.
+                s.Click("button_connect");
+                s.WaitStatus("端口已连接");
+                Assert.True(s.Run(() => s.Get<TabControl>("tabcontrol").Enabled));
+                Assert.Equal("断开", s.Run(() => s.Get<ToolStripButton>("button_connect").Text));
+                s.ReadAll();
+                Assert.Equal("读取完成!", s.Status);
             }
         }
 
@@ -75,9 +85,47 @@
                 // Channel 03's 437006250 Hz appears as "437.006250", and its "0101" code as "101".
                 Assert.Equal("437.006250", s.Run(() => t.Rows[2][2].ToString()));
                 Assert.Equal("101", s.Run(() => t.Rows[2][9].ToString()));
-                Assert.Equal(new[] { true, true, true, false }, s.Run(() => new[] {
-                    s.Get<DataGridView>("dataGridView_chan").Rows[0].Visible, s.Get<DataGridView>("dataGridView_chan").Rows[1].Visible,
-                    s.Get<DataGridView>("dataGridView_chan").Rows[2].Visible, s.Get<DataGridView>("dataGridView_chan").Rows[3].Visible }));
+                Assert.Equal(new[] { true, true, true, false }, VisibleRows(s));
+            }
+        }
+
+        [Fact]
+        public void ReadWithTheDefaultCountShowsFourChannelRows()
+        {
+            using (Session s = new Session())
+            {
+                // Without a change to code 098 the radio reports "04", so the read counts four
+                // channels and leaves all four rows visible.
+                s.Connect();
+                s.ReadAll();
+                Assert.Equal("04", s.Radio.Values["098"]);
+                Assert.Equal(4, s.ChanNum);
+                Assert.Equal(new[] { true, true, true, true }, VisibleRows(s));
+            }
+        }
+
+        [Fact]
+        public void EachReadTakesTheChannelCountTheRadioReportsThen()
+        {
+            using (Session s = new Session())
+            {
+                // Three reads on one connection: 03 hides row 3, 04 shows and fills it again,
+                // and 02 hides rows 2 and 3. No read may keep the rows of the one before.
+                s.Radio.Set("098=03");
+                s.Connect();
+                s.ReadAll();
+                Assert.Equal(3, s.ChanNum);
+                Assert.Equal(new[] { true, true, true, false }, VisibleRows(s));
+                s.Radio.Set("098=04");
+                s.ReadAll();
+                Assert.Equal(4, s.ChanNum);
+                Assert.Equal(new[] { true, true, true, true }, VisibleRows(s));
+                DataTable t = s.Get<DataTable>("m_DataTable");
+                Assert.NotEqual("", s.Run(() => t.Rows[3][2].ToString()));
+                s.Radio.Set("098=02");
+                s.ReadAll();
+                Assert.Equal(2, s.ChanNum);
+                Assert.Equal(new[] { true, true, false, false }, VisibleRows(s));
             }
         }
 
@@ -93,6 +141,12 @@
                 s.Click("toolStripButton_read");
                 s.WaitMessage("读取无回复，请检查连接!");
                 Assert.Equal("读取无回复!", s.Status);
+                // Once the radio answers again the same connection must carry a full read; the
+                // failed read must not leave the form waiting on it.
+                s.Radio.Off = false;
+                s.ReadAll();
+                Assert.Equal("读取完成!", s.Status);
+                Assert.Equal("V2.7.0", s.Text("textBox_TR200software"));
             }
         }
 
@@ -104,6 +158,8 @@
                 s.Connect();
                 s.ReadAll();
                 DataTable t = s.Get<DataTable>("m_DataTable");
+                // Channel 01 is not edited, so the write must store it exactly as it was read.
+                string chan01 = s.Radio.Channels["01"];
                 // The write must carry both changes: 446012500 Hz in channel 02 and "03" for code
                 // 080, with 098 still "04" for the four channels read.
                 s.Run(() => t.Rows[1][3] = "446.012500");
@@ -113,6 +169,7 @@
                 Assert.Equal("03,436000000,446012500,2,0,002,0001,0002,0000,0000", s.Radio.Channels["02"]);
                 Assert.Equal("03", s.Radio.Values["080"]);
                 Assert.Equal("04", s.Radio.Values["098"]);
+                Assert.Equal(chan01, s.Radio.Channels["01"]);
                 // These local changes are then overwritten by the second read, which brings back
                 // what the write stored; code 3 shows as "240度".
                 s.Run(() => { t.Rows[1][3] = "400.000000"; s.Get<ComboBox>("cboTPLJ").SelectedValue = "1"; });
@@ -129,12 +186,21 @@
             {
                 s.Connect();
                 s.ReadAll();
-                // An empty receive frequency must stop the write, and the radio must end with no
-                // key "101".
-                s.Run(() => s.Get<DataTable>("m_DataTable").Rows[0][2] = "");
+                // An empty receive frequency must stop the write before anything is sent: the
+                // radio must end with no key "101" and channel 01 as it was read. Filling the
+                // value back in must then let the next write through with channel 01 unchanged.
+                DataTable t = s.Get<DataTable>("m_DataTable");
+                string rx = s.Run(() => t.Rows[0][2].ToString());
+                string chan01 = s.Radio.Channels["01"];
+                s.Run(() => t.Rows[0][2] = "");
                 s.Click("toolStripButton_write");
                 s.WaitMessage("有的信息为空！请填写！");
                 Assert.False(s.Radio.Values.ContainsKey("101"));
+                Assert.Equal(chan01, s.Radio.Channels["01"]);
+                s.Run(() => t.Rows[0][2] = rx);
+                s.Click("toolStripButton_write");
+                s.WaitMessage("写入完成!请手动重启设备使配置参数生效");
+                Assert.Equal(chan01, s.Radio.Channels["01"]);
             }
         }
 
@@ -148,6 +214,11 @@
                 s.Click("button_check");
                 // The silent radio lets the query's timer run out; this wait is 5 s instead of 10.
                 s.WaitStatus("没有收到设备应答信息！", 5000);
+                // The timed-out query must not block what follows: with the radio answering again
+                // a full read over the same port completes.
+                s.Radio.Off = false;
+                s.ReadAll();
+                Assert.Equal("读取完成!", s.Status);
             }
         }
 
@@ -168,7 +239,43 @@
                 s.WaitFor(() => s.Text("textBox_signal_intensity2") == "1789", "signal strength", 4000);
                 Assert.Equal("1789", s.Text("textBox_signal_intensity"));
                 s.WaitFor(() => s.Text("textBox_temperature") == "14.7710", "temperature", 4000);
-            }
+                // Polling keeps going after the first answer: a new strength on the radio must
+                // reach both signal boxes.
+                s.Radio.Set("042=1500");
+                s.WaitFor(() => s.Text("textBox_signal_intensity2") == "1500", "new signal strength", 4000);
+                Assert.Equal("1500", s.Text("textBox_signal_intensity"));
+            }
+        }
+
+        [Fact]
+        public void DisconnectStopsThePolling()
+        {
+            using (Session s = new Session())
+            {
+                s.Connect();
+                s.Radio.Set("042=1789");
+                s.ReadAll();
+                s.WaitFor(() => s.Text("textBox_signal_intensity2") == "1789", "signal strength", 4000);
+                // Once the port is closed no poll may run: a later change on the radio must not
+                // reach the boxes, and the status must stay on the disconnected text.
+                s.Click("button_connect");
+                s.WaitStatus("端口未连接");
+                s.Radio.Set("042=1500");
+                System.Threading.Thread.Sleep(1500);
+                Assert.Equal("1789", s.Text("textBox_signal_intensity2"));
+                Assert.Equal("1789", s.Text("textBox_signal_intensity"));
+                Assert.Equal("端口未连接", s.Status);
+            }
+        }
+
+        // Reads the visibility of the first four channel rows on the UI thread.
+        private static bool[] VisibleRows(Session s)
+        {
+            return s.Run(() =>
+            {
+                DataGridView g = s.Get<DataGridView>("dataGridView_chan");
+                return new[] { g.Rows[0].Visible, g.Rows[1].Visible, g.Rows[2].Visible, g.Rows[3].Visible };
+            });
         }
     }
 }
